When the tray application hits an exception that no thread catches, the error box shows only the message of the outermost exception. If that exception merely wraps another, the user reads a generic sentence and has to open the log to learn what went wrong. The box should also show the messages of the underlying causes, outermost first, including every failure held by an aggregate exception. Text already on display should not be repeated, and a very long series of causes must be cut off visibly so the box stays readable. An exception without causes should look as it does today.

The error box gets its text from a single expression, exception.Message, assigned to MessageText. That is the message of the object that reached the handler and nothing more. The comment above the box says so openly: the user sees only that message, while the full exception with its stack trace goes to the log. For an exception thrown directly at the point of failure this is fine. For one that wraps another, the useful sentence usually sits in InnerException and never reaches the screen.

Wrapping is ordinary in .NET. Reflection, type initialisers and blocking waits on tasks all put their own exception around the real one, and their messages describe the wrapper rather than the fault. The box is titled as an error and offers only an OK button, so its text is all the user can act on or pass along to support. The causes therefore belong in that text, and the log can remain the place for stack traces.

I considered showing only the innermost message through GetBaseException, which would be a one-word change. It loses information, though: an outer message such as "Tray startup failed" tells the user which operation broke, and the inner one tells why. It also follows a single path, so an aggregate that holds several failures would be represented by at most one of them. Passing exception.ToString() is the opposite extreme, since it fills a message box with stack frames. Listing the messages from the outside in keeps both the context and the reason.

The walk has to treat AggregateException separately, because its InnerException is only the first entry of InnerExceptions. For an aggregate I visit every entry, and for any other exception I follow InnerException until it is null. A small recursive helper that fills a list covers both, including an aggregate nested inside an ordinary wrapper. The order is depth first, so each cause appears after the exception that carries it.

Repetition needs care. Some wrappers copy the inner message into their own, and on modern .NET the message of an aggregate already lists its direct inner messages in parentheses, while on .NET Framework it does not. I skip a message when one already collected contains it, which gives a sensible text on either runtime. The check can also drop a short cause that happens to be a fragment of an earlier message, but those words are then on display anyway. Empty messages are skipped too, so they leave no blank gaps.

Take an InvalidOperationException with the message "Tray startup failed" around an IOException with "Settings file is locked". Today MessageText is just "Tray startup failed". With the new text the box shows "Tray startup failed", a blank line, then "Settings file is locked". If the same InvalidOperationException has no inner exception, the list holds one entry, the join adds no separator, and the text is "Tray startup failed" exactly as now.

Long chains need a limit, because a message box has no good way to show dozens of paragraphs. I take the first five messages and, when more were collected, finish with a line of three dots so the reader knows the list was shortened. Five is a judgement call that leaves room for the usual two or three layers. The limit is applied after collection, so exactly five distinct messages appear without the dots and six appear as five plus the dots. The caption, button and icon keep their values, and the text is still built inside the delegate handed to WpfHelper.InvokeMethod.

The comment that promises only the exception's Message becomes false, and so does the sentence in the header about showing the message, so both have to say that the causes are included. Tests should pin down the plain exception, one wrapper, an aggregate with two different failures, a wrapper whose message already contains its cause, and the boundary between five and six messages. The helpers are private, so such tests probably need either internal access or a check through the box parameters.

@@ -2,9 +2,12 @@
  * Starts the WPF tray application: OnStartup runs the base startup, subscribes a handler for
  * exceptions that no thread catches, and then creates a TrayApplicationContext. The handler logs
  * each such exception through the static Program.Logger. When the thrown object is an Exception,
- * it also shows the message in an error box built by DiagnosticControlVM.
+ * it also shows the message, followed by the messages of the inner exceptions, in an error box
+ * built by DiagnosticControlVM.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using TorbeRo.Base.CommandLine;
 using TorbeRo.Shared;
@@ -58,13 +61,47 @@
             var appCtx = new TrayApplicationContext();
         }
 
+        // Upper bound on the messages listed in the error box, so that a long series of causes
+        // does not make the box unreadable.
+        private const int MaxMessagesInDialog = 5;
+
+        private static string BuildMessageText(Exception exception)
+        {
+            var separator = Environment.NewLine + Environment.NewLine;
+            var messages = new List<string>();
+
+            CollectMessages(exception, messages);
+
+            var text = string.Join(separator, messages.Take(MaxMessagesInDialog));
+
+            return messages.Count > MaxMessagesInDialog ? text + separator + "..." : text;
+        }
+
+        private static void CollectMessages(Exception exception, List<string> messages)
+        {
+            var message = exception.Message;
+
+            // Some wrappers, AggregateException among them, may already quote the inner message.
+            if (!string.IsNullOrEmpty(message) && !messages.Any(shown => shown.Contains(message)))
+                messages.Add(message);
+
+            if (exception is AggregateException aggregate)
+            {
+                // InnerException is only the first of the failures held by an aggregate.
+                foreach (var inner in aggregate.InnerExceptions)
+                    CollectMessages(inner, messages);
+            }
+            else if (exception.InnerException != null)
+                CollectMessages(exception.InnerException, messages);
+        }
+
         private static void ShowExceptionDetailsDialog(Exception exception)
         {
             try
             {
                 // The box is built and shown inside the delegate passed to WpfHelper.InvokeMethod.
-                // The user sees only the exception's Message; the full exception, with its stack
-                // trace, goes to the log in the caller.
+                // The user sees only the messages of the exception and its causes; the full
+                // exception, with its stack trace, goes to the log in the caller.
                 WpfHelper.InvokeMethod(() =>
                 {
                     var vm = new DiagnosticControlVM();
@@ -72,7 +109,7 @@
                     vm.ShowMessageBox(new ViewModel.MessageBoxParameters
                     {
                         OwnerWindow = null,
-                        MessageText = exception.Message,
+                        MessageText = BuildMessageText(exception),
                         Caption = CYRORIO.TrayApp.Properties.Resources.ErrorOccurred,
                         MessageBoxButton = MessageBoxButton.OK,
                         MessageBoxImage = MessageBoxImage.Error,
